When the add-in is unloaded while Inventor keeps running, its ribbon tab stays on screen with every button looking usable, yet clicking one does nothing. Teardown also gives up at the first button that cannot be released: the remaining buttons stay hooked up and the error goes to whoever asked for the teardown.

After an unload, the add-in's tabs should be out of sight and its commands should not look available from anywhere else. Every button should get its turn even if one fails, and no such failure should escape. Loading the add-in again must bring back a visible tab and working buttons.

Cleanup currently does one thing to Inventor itself: it walks `_buttons` and unsubscribes each handler. After that it only empties the manager's own collections. Its summary says outright that tabs, panels and definitions stay in Inventor. That is sensible for reuse on the next load, but nobody has dealt with what the user sees in between. The tab was set to `Visible = true` during setup and nothing ever sets it back, so it remains on screen with buttons that no longer have this manager's handler behind them.

The second weakness is in the same loop. `button.OnExecute -= handler` is a call into Inventor and it runs unprotected. Elsewhere the code already accepts that such calls can fail, because the small `Show` helper exists to swallow visibility errors when the add-in UI is unavailable. Teardown is the moment when that is most likely, and its loop is without that protection.

Take two buttons, A and B, where detaching A throws. Today the loop ends at A, B keeps its handler, `_buttons.Clear()` and the calls after it are never reached, and the exception travels to the caller. With each detach attempted on its own, A's failure is swallowed, B is detached, and all four collections end up empty. The cost is that the caller no longer hears about a failed detach. I accept that, since code that is already unloading has little it could do with the error.

For the visible half I want to hide the tabs rather than delete them. Setup is written around finding a tab from an earlier load and reusing it, and it sets `Visible = true` on whatever it gets, found or new. That means hiding already has its counterpart: the next load finds the hidden tab and shows it. Deleting would throw away the reuse that `FindTab` is there for, and probably also the tab's position among the others.

Hiding the tab is not quite enough. A button definition belongs to Inventor's command list and not to the tab, so a user may also reach it through a shortcut or a customised toolbar. With the handler gone, it would still look available there. Setting `Enabled = false` on each definition makes its state honest wherever it appears. I prefer that to deleting the definitions, because `GetOrCreateButton` is built to pick up surviving ones, and deletion would probably drop a user's customisations with them.

Disabling creates an obligation on the way back in. A definition that survives with a matching caption goes down the reuse path, which today only attaches the new handler. If I left it like that, the second load would show a tab full of grey buttons, which is worse than the present fault. So that path has to set `Enabled = true`, and it should do so after the handler is attached, so the button is never clickable with nothing behind it. The same path serves a definition with an old caption whose deletion failed, so that case is covered too.

I leave that re-enable unguarded on purpose. The subscription just before it is unguarded as well, and a silently swallowed failure would leave a dead button with no trace of why. During teardown the opposite holds: every step is best effort. For the same reason detaching and disabling are two separate attempts per button, so a failure in one does not skip the other. Detaching goes first, because it is the part that lets go of the add-in's own code.

Following one button through a full cycle: today, after Cleanup, the tab has `Visible` true and the button has `Enabled` true but no handler from us. With the new behaviour both are false after Cleanup. On the next load the tab is found and shown, the definition is found, the handler is attached and `Enabled` is true again. A first load, with nothing surviving, runs exactly as before, since a newly created button never enters the reuse branch.

The helper's name needs to follow its use. `Show(() => tab.Visible = false)` reads as a contradiction, and detaching a handler has nothing to do with showing, so I call it `Attempt` and widen its comment to match. It is private, so only its two calls during setup follow along. The signature of `Cleanup` stays as it is, and the add-in server, which calls it on a possibly null manager, needs no change. When Inventor itself is closing, the extra calls may fail, and they are swallowed.

A test should pin down three things, with stand-ins for the Inventor interfaces if the application object can be substituted, which still has to be checked. After Cleanup, every tab is hidden and every button is detached and disabled. When the first button throws on detach, the second is still released and nothing escapes. After a second setup over the same surviving objects, the tab is visible, each button is enabled, and one click runs the handler exactly once.

@@ -57,8 +57,9 @@
             // added only if none exists.
             RibbonTab tab = FindTab(ribbon, tabInternalName) ?? ribbon.RibbonTabs.Add(
                 tabDisplayName, tabInternalName, _addInId, "", false);
-            // Show swallows failures, so a visibility error cannot abort ribbon setup.
-            Show(() => tab.Visible = true);
+            // This also brings back a tab that Cleanup hid when the add-in was last unloaded.
+            // Attempt swallows failures, so a visibility error cannot abort ribbon setup.
+            Attempt(() => tab.Visible = true);
             _tabs[ribbonName] = tab;
         }
 
@@ -83,7 +84,7 @@
             RibbonTab tab = _tabs[ribbonName];
             RibbonPanel panel = FindPanel(tab, panelInternalName) ?? tab.RibbonPanels.Add(
                 panelDisplayName, panelInternalName, _addInId, "", false);
-            Show(() => panel.Visible = true);
+            Attempt(() => panel.Visible = true);
             _panels[panelStorageKey] = panel;
         }
 
@@ -223,16 +224,31 @@
         }
 
         /// <summary>
-        /// Only detaches handlers and forgets the caches; tabs, panels and definitions stay in
-        /// Inventor, and the Find methods locate them again on the next load.
+        /// Hides the tabs, detaches and disables the buttons, and forgets the caches. Nothing is
+        /// deleted: tabs, panels and definitions stay in Inventor, and the Find methods locate them
+        /// again on the next load, when EnsureTab shows the tab and GetOrCreateButton enables the
+        /// buttons. Each step is best effort, so one failure neither stops the rest nor reaches
+        /// the caller.
         /// </summary>
         public void Cleanup()
         {
+            // Tabs go first, so no button is still on show there once its handler is gone.
+            foreach (RibbonTab tab in _tabs.Values)
+            {
+                Attempt(() => tab.Visible = false);
+            }
+
             foreach ((ButtonDefinition button, ButtonDefinitionSink_OnExecuteEventHandler handler) in _buttons)
             {
-                button.OnExecute -= handler;
-            }
-
+                // Two separate attempts: a button that cannot be detached is still disabled, and
+                // the other way round.
+                Attempt(() => button.OnExecute -= handler);
+                // A definition can also be reached outside the tab, e.g. through a keyboard
+                // shortcut, and must not look available there without a handler.
+                Attempt(() => button.Enabled = false);
+            }
+
+            // Always reached, since the attempts above let no failure through.
             _buttons.Clear();
             _panels.Clear();
             _tabs.Clear();
@@ -290,6 +306,10 @@
             if (button != null)
             {
                 button.OnExecute += onExecute;
+                // Cleanup disabled the definition when the earlier load ended. It is enabled only
+                // now that a handler is attached, and a failure here is not swallowed, because it
+                // would leave a button that can never be clicked.
+                button.Enabled = true;
             }
 
             // Only this path applies icons, so a definition kept from an earlier load keeps the
@@ -358,15 +378,20 @@
             return null!;
         }
 
-        private static void Show(Action show)
+        /// <summary>
+        /// Runs one ribbon or button call and swallows its failure. Calls are passed in one at a
+        /// time, so that one that fails does not keep the next from being tried.
+        /// </summary>
+        private static void Attempt(Action uiCall)
         {
             try
             {
-                show();
+                uiCall();
             }
             catch
             {
-                // Visibility calls can fail when the add-in UI is unavailable.
+                // Ribbon and button calls can fail when the add-in UI is unavailable, for example
+                // while Inventor itself is closing.
             }
         }
 
